The communication host tests mostly prove that the expected things happen, and leave open what must not happen. An Excel import that flagged every recipient as a duplicate, gave every row the first row's name, or picked up numbers from a third column would still pass. So would an SMS panel that recorded a refused message or charged credit for it. Please extend the tests so that these mistakes fail, and so that further workbooks can be tested without copying the whole package set-up. All existing checks must stay, and production code must not change.

The import test checks three things about its two data rows: both numbers come out as 09123334455, the first message is filled with مریم, and the second recipient has IsDuplicate set. All of that is worth keeping. But each check is about something that does happen, and the workbook is shaped so that several wrong importers would satisfy it too.

The clearest case is the duplicate flag. Suppose the importer flagged every row whose number occurs more than once, or simply flagged everything. With the present rows, 9123334455 in A2 and ۰۹۱۲۳۳۳۴۴۵۵ in A3, the number list is the same, recipients[0].MessageText is still "سلام مریم" and recipients[1].IsDuplicate is still true, so the test passes. The existing comment says that it is the second row that is kept but flagged, which I read as meaning that the first occurrence stays clean. An Assert.False on recipients[0].IsDuplicate says so outright, and that faulty importer then fails.

The second gap is the name. Only row 2 of the two data rows has anything in column B, so a reader that took the first name it found and used it for the whole sheet would not be noticed. To catch that I need two rows with different numbers and different names. Changing the existing rows would lose the case it exists for, namely the same number written in two ways, so this belongs in a second test with its own sheet.

That second sheet has 9123334455 with shared string 2 in row 2, and 9120000017 with shared string 3 in row 3. The expected numbers are 09123334455 and 09120000017, and the expected messages are "سلام مریم" and "سلام رضا". An importer that reused the first name would give "سلام مریم" twice and fail on the message list. Since the numbers differ, neither recipient may be flagged, and Assert.All with Assert.False pins that as well.

Row 3 of the new sheet also carries 9120000018 in C3. The first test's name says that recipients come from the first column and names from the second, yet its sheet has no third column, so nothing checks that other columns are left alone. If the importer collected every cell that looks like a mobile number, the new list would have three entries instead of two. I put this cell in a row that also has a B cell, because a row with a gap between A and C raises a separate question about how an empty name is rendered, and I do not want to guess at that here.

A second workbook needs the same workbook part, relationships part and shared strings as the first. Copying them would bury the few cells that matter in package plumbing. The present test body already separates naturally where the file has been written and the reading begins, so I turn the writing half into WriteWorkbook, which takes the data rows and returns the path. The header row stays inside it, because every sheet wants one and the first test already expects it to yield no recipient. The rows and the comments that explain them move into the tests that use them.

I considered letting the helper do the import as well and return the recipients, so that the try and finally would be written once. The tests get the recipient list through var, and a helper would have to name the element type, which these lines never do. Returning only the path avoids relying on a type name I would have to check, at the cost of a short finally block in each test. The comment on the helper says that the caller deletes the file, so the responsibility is clear.

The shared string list gains one entry, رضا at index 3. It goes at the end on purpose: cells refer to that list by position, so indices 0, 1 and 2 keep their meaning and the first test reads exactly the cells it read before. The Guid in the file name matters a little more now that two tests write workbooks to the same temp folder, and it already keeps them apart.

On the sending side the refusal is checked only by its text, "401 wrong password". A panel that answered with that refusal but had already stored the message or taken a unit of credit would pass. After the refused call I therefore assert that panel.Messages still holds a single message and that GetCredit with the accepted key and empty second argument still gives 49. Against a panel that charged before refusing, the present lines accept the result, while the new ones would see 48 and fail.

I also read the credit once before the first send and expect 50. Without that starting value, a later 49 only shows that the panel reports 49 and not that the send took one. It also shows that asking for the credit is free, because a panel that charged for the question itself would end up below 49 after the send. These checks fit in the existing test, since they describe the states before and after events it already produces, and a second panel would only repeat the port set-up.

What remains to be confirmed is that the importer and the panel really behave this way. I expect they do, going by the comments and test names, but the unflagged first occurrence and the ignored third column are new claims, so both need a run. If one of them fails, that is a question about the production rule and not a reason to weaken the assertion. The opening comment also has to speak of import tests in the plural and mention that a refusal leaves the panel's record and credit alone.

@@ -1,9 +1,9 @@
 /*
  * Checks SendSmsService's Excel import against a workbook written by hand, and checks
- * ProviderHttpClient's calls against a local SmsPanelServer. The import test zips the minimum
- * parts an .xlsx needs into the temp folder and deletes the file afterwards. The send test finds a
+ * ProviderHttpClient's calls against a local SmsPanelServer. The import tests zip the minimum
+ * parts an .xlsx needs into the temp folder and delete the file afterwards. The send test finds a
  * free local port and starts the panel on it. It then checks what the panel recorded, the credit
- * it reports and how a refusal comes back.
+ * it reports, how a refusal comes back and that a refusal leaves record and credit alone.
  */
 using System;
 using System.IO;
@@ -22,8 +22,9 @@
     // The communication host's Excel recipient import, and its sends to the local SMS-panel stand-in.
     public class CommunicationRulesTests
     {
-        [Fact]
-        public void ExcelRecipientsAreReadFromTheFirstColumnWithTheNameFromTheSecond()
+        // Writes a workbook with one sheet, a header row followed by the given <row> elements, and
+        // returns its path. The caller deletes the file.
+        private static string WriteWorkbook(string dataRows)
         {
             // A Guid name keeps each run's file apart in the shared temp folder.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -40,17 +41,26 @@
                     "<sheets><sheet name=\"s\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Entry("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                // Shared strings 0, 1 and 2 are the two headers and a name; a cell with t="s"
+                // Shared strings 0 and 1 are the two headers, 2 and 3 are names; a cell with t="s"
                 // stores an index into this list.
-                Entry("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\"><si><t>موبایل</t></si><si><t>نام</t></si><si><t>مریم</t></si></sst>");
-                // Row 1 is the header and yields no recipient. Row 2 holds the number as a numeric
-                // cell without its leading 0, plus shared string 2 as the name. Row 3 holds the
-                // same number as an inline string in Persian digits, with no name.
+                Entry("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\"><si><t>موبایل</t></si><si><t>نام</t></si><si><t>مریم</t></si><si><t>رضا</t></si></sst>");
+                // Row 1 is the header and yields no recipient.
                 Entry("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + Main + "\"><sheetData>" +
                     "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>" +
-                    "<row r=\"2\"><c r=\"A2\"><v>9123334455</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row>" +
-                    "<row r=\"3\"><c r=\"A3\" t=\"inlineStr\"><is><t>۰۹۱۲۳۳۳۴۴۵۵</t></is></c></row></sheetData></worksheet>");
+                    dataRows + "</sheetData></worksheet>");
             }
+            return file;
+        }
+
+        [Fact]
+        public void ExcelRecipientsAreReadFromTheFirstColumnWithTheNameFromTheSecond()
+        {
+            // Row 2 holds the number as a numeric cell without its leading 0, plus shared string 2
+            // as the name. Row 3 holds the same number as an inline string in Persian digits, with
+            // no name.
+            string file = WriteWorkbook(
+                "<row r=\"2\"><c r=\"A2\"><v>9123334455</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row>" +
+                "<row r=\"3\"><c r=\"A3\" t=\"inlineStr\"><is><t>۰۹۱۲۳۳۳۴۴۵۵</t></is></c></row>");
             try
             {
                 var recipients = new SendSmsService().ReadManualRecipients(file, CommunicationRecipientSourceEnum.ExcelFile, "سلام {PersonName}");
@@ -59,7 +69,29 @@
                 Assert.Equal(new[] { "09123334455", "09123334455" }, recipients.Select(r => r.Number));
                 // {PersonName} is filled from column B of the same row.
                 Assert.Equal("سلام مریم", recipients[0].MessageText);
+                // Only the repeat is flagged, not the first row with that number.
+                Assert.False(recipients[0].IsDuplicate);
                 Assert.True(recipients[1].IsDuplicate);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EachExcelRowKeepsItsOwnNameAndFurtherColumnsAreIgnored()
+        {
+            // Two different numbers with a name each. The number in C3 belongs to no recipient.
+            string file = WriteWorkbook(
+                "<row r=\"2\"><c r=\"A2\"><v>9123334455</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row>" +
+                "<row r=\"3\"><c r=\"A3\"><v>9120000017</v></c><c r=\"B3\" t=\"s\"><v>3</v></c><c r=\"C3\"><v>9120000018</v></c></row>");
+            try
+            {
+                var recipients = new SendSmsService().ReadManualRecipients(file, CommunicationRecipientSourceEnum.ExcelFile, "سلام {PersonName}");
+                Assert.Equal(new[] { "09123334455", "09120000017" }, recipients.Select(r => r.Number));
+                Assert.Equal(new[] { "سلام مریم", "سلام رضا" }, recipients.Select(r => r.MessageText));
+                Assert.All(recipients, r => Assert.False(r.IsDuplicate));
             }
             finally
             {
@@ -82,6 +114,8 @@
             {
                 // The client takes the address without its trailing slash.
                 var client = new ProviderHttpClient(address.TrimEnd('/'));
+                // The panel starts with a credit of 50, and asking for it costs nothing.
+                Assert.Equal(50m, client.GetCredit("api-key", ""));
                 Assert.NotEmpty(client.Send("api-key", "", "30001234", "09120000017", "تخفیف ویژه"));
                 // The first field of the recorded message is skipped; the rest are the key, sender
                 // number, receiver and text, in that order.
@@ -93,6 +127,9 @@
                 // turns it into the status code and reason text.
                 var refused = Assert.Throws<WebException>(() => client.Send("api-key", "other", "30001234", "09120000017", "x"));
                 Assert.Equal("401 wrong password", ProviderHttpClient.Refusal(refused));
+                // The refused message is neither recorded nor charged.
+                Assert.Single(panel.Messages);
+                Assert.Equal(49m, client.GetCredit("api-key", ""));
             }
             finally
             {
